The selector parameters for other-bill details hold the deal representative, customer, department, bill maker and accounting person filters as plain ID strings. A caller who collects several IDs one at a time has to join them by hand, and a plain assignment silently drops whatever was chosen before. Callers should be able to add a single numeric ID to any of these five filters directly on the parameter object, keeping what is already there, producing a comma-separated list and not repeating an ID. Assigning a whole string must keep working exactly as it does today.

The five filters I am looking at, DealBIDs, BIDs, DIDs, EIDs and CheckEIDs, are all bare string auto-properties with plural names. Each one is meant to carry several IDs, but the class offers only a getter and a setter for the finished string. Nothing here says how the IDs are joined, and nothing helps a caller build the list up.

That matters when the IDs arrive one by one, for instance from a loop over chosen rows. If a caller sets BIDs to "12" and later sets it to "35", the property holds "35" and the first customer is gone. To keep both, the caller has to read the property, check whether it is empty, put in a separator and write the result back, and has to repeat that for every filter it fills.

The consequence of a badly joined string is not local. OtherBillDetailsDataProvider hands BIDs, DIDs and EIDs straight on as query parameters, substituting an empty string only when they are empty. So whatever the caller assembles is what the query receives, and a slip in the joining probably shows up as missing or wrong rows and not as an error.

I want one small method per filter, placed next to the property it fills: AddDealBID, AddBID, AddDID, AddEID and AddCheckEID. Each takes an int and stores the extended string back through the ordinary setter. The joining rule itself belongs in one private static helper, AppendId, because five copies of the same separator and duplicate handling would sooner or later disagree.

The obvious alternative is to turn these properties into integer lists. That would break everyone who assigns or reads a string today, the data provider included. Another is to tidy the value inside the setters, but then a caller who assigns a string could read back something different from what was assigned. Leaving the properties as they are and adding methods beside them avoids both. It also adds no new instance state to the parameter object, only behaviour, so what the object holds keeps its shape.

The separator is the one thing I have to infer. I use a comma, which is the usual form for ID lists passed as a single query parameter and probably what the query side splits on. That still has to be confirmed against the stored procedure before callers rely on it. If it turns out otherwise, the character is confined to the helper and the correction stays in one spot.

Skipping duplicates needs some care, because a naive substring search would be wrong. With DIDs equal to "112", looking for "12" directly would find it inside the existing ID and drop a department the user did choose. The helper therefore wraps both sides in commas: it looks for ",12," in ",112,", does not find it, and returns "112,12". Adding 112 to that same string finds ",112," and hands the string back untouched.

Working through the simplest sequence, BIDs starts as null, adding 12 gives "12", adding 35 gives "12,35", and adding 12 again still gives "12,35". An empty string behaves like null, so there is never a leading comma. A string that already ends in a comma, such as "3,", becomes "3,5" when 5 is added, since the helper does not put in a second separator there.

There are limits I accept on purpose. A hand-written list with spaces, say "3, 5", does not match ",5,", so adding 5 yields "3, 5,5"; the repeat should be harmless for an inclusion filter, and rewriting text the caller supplied would be a bigger surprise. Nor do I reject zero or negative numbers, because this class has no rule saying what those values mean to the query, and inventing one here would hide IDs from the caller. The methods append whatever integer they are given.

Tests should pin the helper's behaviour through the public methods: the first ID on a null and on an empty filter, a second distinct ID, a repeated ID, the "112" and 12 case, and a trailing comma. One more check should call each of the five methods once and confirm that only its own property changes, since crossing two similar names is the easiest mistake to make in code like this. A last one should assign a full string and read it back unchanged. Existing callers need no adjustment, as the properties keep their names, types and accessors.

@@ -56,9 +56,27 @@
         public string DealBIDs { get; set; }
 
         /// <summary>
+        /// 追加一个采购代表或销售代表ID，保留已有的筛选
+        /// </summary>
+        /// <param name="dealBid">采购代表或销售代表ID</param>
+        public void AddDealBID(int dealBid)
+        {
+            DealBIDs = AppendId(DealBIDs, dealBid);
+        }
+
+        /// <summary>
         /// 客户
         /// </summary>
         public string BIDs { get; set; }
+
+        /// <summary>
+        /// 追加一个客户ID，保留已有的筛选
+        /// </summary>
+        /// <param name="bid">客户ID</param>
+        public void AddBID(int bid)
+        {
+            BIDs = AppendId(BIDs, bid);
+        }
 
         /// <summary>
         /// 部门
@@ -66,9 +84,27 @@
         public string DIDs { get; set; }
 
         /// <summary>
+        /// 追加一个部门ID，保留已有的筛选
+        /// </summary>
+        /// <param name="did">部门ID</param>
+        public void AddDID(int did)
+        {
+            DIDs = AppendId(DIDs, did);
+        }
+
+        /// <summary>
         /// 制单人
         /// </summary>
         public string EIDs { get; set; }
+
+        /// <summary>
+        /// 追加一个制单人ID，保留已有的筛选
+        /// </summary>
+        /// <param name="eid">制单人ID</param>
+        public void AddEID(int eid)
+        {
+            EIDs = AppendId(EIDs, eid);
+        }
 
         /// <summary>
         /// 款项往来科目
@@ -84,6 +120,15 @@
         /// 核算人筛选
         /// </summary>
         public string CheckEIDs { get; set; }
+
+        /// <summary>
+        /// 追加一个核算人ID，保留已有的筛选
+        /// </summary>
+        /// <param name="checkEid">核算人ID</param>
+        public void AddCheckEID(int checkEid)
+        {
+            CheckEIDs = AppendId(CheckEIDs, checkEid);
+        }
 
         /// <summary>
         /// 常用备注
@@ -111,5 +156,22 @@
         public bool Isimportprice { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 将ID追加到逗号分隔的ID串，已存在时原样返回
+        /// </summary>
+        private static string AppendId(string ids, int id)
+        {
+            string value = id.ToString();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return value;
+            }
+            if (("," + ids + ",").Contains("," + value + ","))
+            {
+                return ids;
+            }
+            return ids.EndsWith(",") ? ids + value : ids + "," + value;
+        }
     }
 }
